Opening a customer record on this page always takes it for the current user, even when they only want to look up a phone number or address. Please let the page be opened with mode=view in the query string, next to id. The record should then be displayed without being taken, and the page should say whether it is already taken, with no alert. The submit button should be hidden, call time and caller name left blank, and any submit refused with a message. Session and permission checks still apply, and links without mode=view must behave as they do today.

On the first load, Page_Load fills the form through Bindinfo and then always runs BindCount, with upinfobyid to follow. The comment above those calls spells out the sequence: BindCount checks the record, upinfobyid calls Updatebyid on it, and the alert script from BindCount does not end the request, so the update happens either way. There is no path that stops after the form is filled. Displaying a record and taking it are one action, and someone who only wants to read an address changes the record's state just by opening the page.

What is needed is a way for the request itself to say that it is only a look. The page already takes its one input, id, from the query string, so a second value, mode, fits how it is addressed. A checkbox or button on the form would come too late, because the record is taken during the very load that would display the control. A separate read-only page would have to repeat the session check, the permission check and the form filling, which is a lot of duplication for one skipped step.

I put the branch straight after Bindinfo. By then the checks earlier in the first load have passed and the fields are filled, so view mode inherits both and cannot be used to get around the permission check. From there it calls its own method and returns, which leaves BindCount and upinfobyid out altogether. Moving the condition into those two methods would spread one decision over two places, and BindCount's alert is no use to a viewer in any case, since being taken is no reason to turn a reader away.

A viewer still wants to know whether the record is free, so the new method loads the model and puts the answer in lbl_count. It treats a user id above zero as taken. Take id=7 with mode=view. If the stored user id is 0, the label reads 仅查看模式：本条信息未被占用; if it is 12, the label reads 仅查看模式：本条信息已经被占用. In both cases nothing is written to the record. With id=7 alone, the load goes on to BindCount and the update exactly as it does now.

Bindinfo probably fills in the call time and the caller's name as defaults for a new call record. In view mode no call is being made, and a current timestamp beside the user's name would suggest otherwise, so I blank txt_teldate and txt_telname afterwards. That keeps Bindinfo free of any knowledge of the mode. The submit button is hidden at the same point, and because Visible is kept in view state, it stays hidden if the page posts back.

Hiding a button only affects what is displayed, so the click handler checks the mode as well, before anything else. In view mode it writes an alert and returns, and no mail or call record is added. The check can rely on the query string because the form posts back to the same address, which probably already matters for id on submit. It asks the same property as the load, so the two cannot disagree about what counts as view mode.

The comparison ignores case, so mode=View works too. A missing value compares as null and gives false, and so does anything else, such as mode=edit, which means every existing link keeps its current behaviour. An id that matches no record gets no new handling here; view mode expects a valid id just as the normal load does.

A test should pin down that loading with mode=view never reaches Updatebyid, for both a free and a taken record, and that the label text differs between the two. It should also check that the button is hidden, that the call time and caller are blank, and that invoking the click handler in that mode adds nothing. The most important regression check is the plain id request, which must still run BindCount and then upinfobyid, in that order. I also extend the summary at the top of the class, since its account of the first load would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * is above zero, and then calls Updatebyid with status 100. Submit repeats the checks, adds a
  * send-mail record from the form, and adds a call record tied to the new mail id. It then writes
  * the selected type to the mail record and the customer record before redirecting to the message
- * page.
+ * page. When the mode query value is view, the first load only displays the record and whether it
+ * is taken: Updatebyid is not called, and submit is hidden and refused.
  */
 using System;
 using System.Data;
@@ -35,6 +36,37 @@
     /// it into controls.
     /// </summary>
     public string userchinaname = "";
+    /// <summary>
+    /// True when the page is opened with mode=view. Any other value, or none, is the normal mode
+    /// that takes the record.
+    /// </summary>
+    private bool IsViewOnly
+    {
+        get { return string.Equals(Request.QueryString["mode"], "view", StringComparison.OrdinalIgnoreCase); }
+    }
+    /// <summary>
+    /// Finishes the first load in view mode: shows whether the record is taken, without changing
+    /// it, and removes what belongs to a new call.
+    /// </summary>
+    private void BindViewOnly()
+    {
+        int sid = int.Parse(Request.QueryString["id"].ToString());
+        oa_manage.Model.ES_Customer_Information model = bll.GetModel(sid);
+        lbl_count.Visible = true;
+        // As in BindCount, a positive user id counts as taken.
+        if (Convert.ToInt32(model.ES_Customer_Information_UserID) > 0)
+        {
+            lbl_count.Text = "仅查看模式：本条信息已经被占用";
+        }
+        else
+        {
+            lbl_count.Text = "仅查看模式：本条信息未被占用";
+        }
+        // No call is being made, so the defaults for the call time and caller are cleared.
+        txt_teldate.Text = "";
+        txt_telname.Text = "";
+        btn_submit.Visible = false;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // The submit button only posts back when the page's checktxt script returns true, since a
@@ -61,6 +93,12 @@
             // Reads the first row, so the session user name is expected to match a user row.
             userchinaname = muds.Tables[0].Rows[0]["ManageUser_ChinaName"].ToString();
             Bindinfo();
+            // View mode stops here, so the record is neither reported by alert nor taken.
+            if (IsViewOnly)
+            {
+                BindViewOnly();
+                return;
+            }
             // Order matters: BindCount checks the record before upinfobyid calls Updatebyid on it.
             // The alert script written by BindCount does not end the request, so upinfobyid still
             // runs afterwards.
@@ -138,6 +176,12 @@
     }
     protected void btn_submit_Click(object sender, EventArgs e)
     {
+        // The button is hidden in view mode; this keeps a submit from storing anything anyway.
+        if (IsViewOnly)
+        {
+            Response.Write("<script language=javascript>alert('仅查看模式下不能提交通话记录！！！');</script>");
+            return;
+        }
 
         if (Session["username"] == null)
         {
